When the automatic-update policy changes, the log records only who changed it and the file path. It never says which apps were switched off or on, so nobody can later trace from the log when a given app stopped updating. Each successful change should state what actually changed, and a failed write should state what was being attempted whenever that is known. Results and stored content stay the same.

The success message in Mutate is built from the author and the path and nothing else. The file it points to holds only the latest list, because obj["disabled"] is replaced by a fresh array on each write. After two or three changes the log shows that something happened each time, but not which app was affected. The failure warning has the same gap: it gives the result, an optional exception message and the path, but not the change that was lost.

The fix belongs inside the update callback, since that is the only point where the state before and the state after are both at hand. Callers' arguments would be a weaker source: a request can name apps that are already in the wanted state, and a log line built from it would claim changes that did not happen. So I copy the set before change(set) runs and compare the two afterwards. The copy is needed because change works on the set in place. The resulting text goes into a local declared beside failMessage, so both messages can use it once the update returns. Logging from within the callback would be simpler, but it would announce a change before the write is known to have succeeded.

Take a stored list holding only Alpha, with admin switching off Beta. Today the message is "자동 업데이트 정책 바꿈(admin) → " and the path. With the change it reads "자동 업데이트 정책 바꿈(admin): 끔 Beta; 꺼진 앱 2개 → " and the path. If a list of Alpha and Beta becomes beta and Gamma, the summary is "끔 Gamma; 켬 Alpha; 꺼진 앱 2개". Beta is left out because the comparison ignores case, as the set itself does. The closing count is useful when the "disabled" key is absent: the set then starts from DefaultDisabled, so the written list can hold more than the one app just named.

On failure there are two cases. If the update stops before the callback gets as far as the comparison, the summary is still null and the warning keeps its present wording exactly. If the change was worked out and the write then failed, the warning gains a suffix introduced by "하려던 변경", which makes clear that this was intended and not stored. Should the update helper run the callback more than once, which I would still have to check, each changing pass overwrites the summary, so a successful message describes the last one. When change returns false, no summary is made and Unchanged comes back without a log line, as now.

Existing tests rely on Written for a real change and Unchanged for a repeated one, and neither return value moves. A new test should pin down the summary for a pure addition, a pure removal and a replacement that does both, along with ids that differ only in case. If the log can be captured in tests, a failed write deserves a case too, checking that the suffix appears only when a change had been computed. The ids are sorted ignoring case, so such assertions can compare whole strings.

@@ -127,6 +127,8 @@
 	{
 		string path = FilePath;
 		string? failMessage = null;
+		// Stays null when the update ends before a change has been worked out.
+		string? summary = null;
 		SharedJsonFile.UpdateResult result;
 		try
 		{
@@ -138,11 +140,14 @@
 				HashSet<string> set = obj["disabled"] is null
 					? new HashSet<string>(DefaultDisabled, StringComparer.OrdinalIgnoreCase)
 					: ReadArray(obj["disabled"]);
+				// change edits the set in place, so the earlier state is copied for the log.
+				HashSet<string> before = new(set, StringComparer.OrdinalIgnoreCase);
 				// Returning false tells the update callback that nothing changed.
 				if (!change(set))
 				{
 					return false;
 				}
+				summary = DescribeChange(before, set);
 				JsonArray arr = new();
 				foreach (string id in set.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
 				{
@@ -171,15 +176,34 @@
 				_cachedStamp = null;
 				_cachedDisabled = null;
 			}
-			DiagLog.Info(LogArea, "자동 업데이트 정책 바꿈(" + (by ?? "?") + ") → " + path);
+			DiagLog.Info(LogArea, "자동 업데이트 정책 바꿈(" + (by ?? "?") + "): " + summary + " → " + path);
 			return WriteResult.Written;
 		}
 		if (result == SharedJsonFile.UpdateResult.Unchanged)
 		{
 			return WriteResult.Unchanged;
 		}
-		DiagLog.Warn(LogArea, $"자동 업데이트 정책을 쓰지 못함({result}{(failMessage == null ? "" : ": " + failMessage)}): {path}");
+		string attempted = summary == null ? "" : " — 하려던 변경: " + summary;
+		DiagLog.Warn(LogArea, $"자동 업데이트 정책을 쓰지 못함({result}{(failMessage == null ? "" : ": " + failMessage)}): {path}{attempted}");
 		return WriteResult.Failed;
+	}
+
+	/// <summary>
+	/// Log text for the ids that entered (끔) and left (켬) the disabled set, each list sorted
+	/// ignoring case, followed by how many apps are disabled afterwards.
+	/// </summary>
+	private static string DescribeChange(HashSet<string> before, HashSet<string> after)
+	{
+		static string Join(IEnumerable<string> ids) =>
+			string.Join(", ", ids.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+
+		string turnedOff = Join(after.Except(before, StringComparer.OrdinalIgnoreCase));
+		string turnedOn = Join(before.Except(after, StringComparer.OrdinalIgnoreCase));
+		List<string> parts = new();
+		if (turnedOff.Length > 0) parts.Add("끔 " + turnedOff);
+		if (turnedOn.Length > 0) parts.Add("켬 " + turnedOn);
+		parts.Add($"꺼진 앱 {after.Count}개");
+		return string.Join("; ", parts);
 	}
 
 	private const string LogArea = "AppAutoUpdatePolicy";
